Toolbar button sets are given as a ';'-separated list in BTNS_CODE, but the list is split naively. A trailing ';', such as the "BASIC;" that pages use, or an empty list, still produces an empty code. That empty code pulls in any ZZBTNS rows whose BTNS_CODE is blank. A space after a ';' makes a code that matches nothing, and a code listed twice shows its buttons twice. Blank and space-padded entries should be ignored, and each listed set should be read once, in the order first listed, so toolbars show exactly the configured buttons.

ZZBTNS.Process starts every call with a fresh BTNS list. It loops over BTNS_CODE.Split(';') and, for each piece, runs the ZZBTNS query with that piece as the code. The rows it gets back are appended to the list. The comment above the loop admits two consequences of this: an empty BTNS_CODE still splits into one "" code, and a code listed twice adds its buttons twice. Both are written down as facts of the current code, not as wanted behaviour, and both lead to wrong toolbars.

The empty piece is the more serious case. String.Split keeps empty entries, so "BASIC;" splits into "BASIC" and "". At least one page in the program sets BTNS_CODE to exactly "BASIC;", so that page runs the query twice. The second run matches on BTNS_CODE = ''. If the ZZBTNS table holds any row with a blank BTNS_CODE, those buttons join the BASIC toolbar without being asked for. They also join every other toolbar whose list ends in ';', or whose BTNS_CODE is left at its default of "". A row with a blank code is incomplete configuration and should not show up anywhere.

Spaces cause a quieter failure. A list written as "BASIC; FUNS" splits into "BASIC" and " FUNS". The query then compares against " FUNS" with its leading space. Whether that matches depends on how the database compares strings, so the FUNS buttons are silently dropped or not depending on the platform. Trimming each code makes the outcome the same everywhere.

Repeats are the last part. "BASIC;BASIC" runs the same query twice and appends the same rows twice, so every BASIC button is rendered twice. Nothing downstream removes the copies. XWebBTNS just wraps the same list in a new WebBTNS, so the duplicates reach the page.

The fix lives where the list is parsed. I am adding a small private static helper next to Process. It splits on ';', trims each piece, skips pieces that are empty after trimming, and skips a code it has already taken. Process then loops over the helper's result instead of the raw Split. The query, its parameters, the ORDER BY ORDINAL within each set, and the order of sets as first listed all stay as they are. The only difference is which codes reach the query.

For repeats I am tracking seen codes in a HashSet<string> with StringComparer.Ordinal, and keeping a separate List<string> for order. A HashSet alone does not promise enumeration order, and the order of sets decides the order of the toolbar. I considered ignoring case when matching repeats, because VContexts keys ignore case. But whether "basic" and "BASIC" name the same set depends on the database collation. If they are different sets, folding them together would lose buttons. Ordinal matching after trimming only drops codes that are certainly the same query, which is the safe choice.

I could instead filter the rows after the queries, by de-duplicating on some button key. I am not doing that for two reasons. First, it still runs the wasted queries, including the one for ''. Second, it depends on a key column I would have to guess. A set listed twice is a problem with the list, not with the rows, so the list is the right place to fix it.

I also considered passing StringSplitOptions.RemoveEmptyEntries to Split. That handles "" and "BASIC;" but not " " or "BASIC; ", and it does nothing about repeats. Trimming and checking for "" in the helper covers every blank form with one test. The helper returns a List<string> because Process only needs to enumerate it, and a concrete list keeps the order explicit.

Some examples, with the caller's "BASIC;". Today the codes are "BASIC" then "", so BTNS holds the BASIC rows followed by any blank-code rows. With the change the only code is "BASIC", so BTNS holds just the BASIC rows in ORDINAL order. For "BASIC; FUNS;BASIC" today the codes are "BASIC", " FUNS" and "BASIC". Those give the BASIC rows, probably nothing for " FUNS", and the BASIC rows again. With the change the codes are "BASIC" and "FUNS", giving the BASIC rows followed by the FUNS rows.

Edge cases. An empty or all-blank BTNS_CODE now gives no codes, so Process leaves BTNS as an empty list rather than the blank-code rows. It is still non-null, so a caller that checks BTNS != null after Process behaves as before and simply finds no buttons. Process still leaves BTNS null until it runs, because I am not touching the property or its initialiser. A null BTNS_CODE still throws on Split as it does now. It defaults to "", and guarding against null is not part of this fix. dbToolbar inherits Process, so its toolbars get the same cleanup without any change of their own.

Besides the loop, two pieces of text have to change. The comment above the loop becomes false and is rewritten to say that codes are trimmed, blanks skipped and repeats read once. The class summary gains a sentence saying that blank entries are ignored and each set is read once in the order first listed, since that is now part of what the class promises. BTN_CLASS_CODE, DATA_STATUS_CODE and the comments about them are left as they are, because they are single values and not lists.

A test should pin down the parsing and the order it produces. "BASIC;" should yield only the BASIC rows. "" and " ; " should yield an empty, non-null BTNS. "BASIC; FUNS" should yield BASIC's rows then FUNS's. "BASIC;BASIC" should yield BASIC's rows once. "FUNS;BASIC" should keep FUNS before BASIC. It is also worth checking that rows with a blank BTNS_CODE in the table no longer appear for any list.

@@ -78,7 +78,10 @@
         }
     }
 
-    /// <summary>The buttons of the ';'-separated BTNS_CODE sets (of BTN_CLASS_CODE when set) that fit DATA_STATUS_CODE.</summary>
+    /// <summary>
+    /// The buttons of the ';'-separated BTNS_CODE sets (of BTN_CLASS_CODE when set) that fit DATA_STATUS_CODE.
+    /// Blank entries are ignored and each set is read once, in the order first listed.
+    /// </summary>
     public class ZZBTNS : BLogic
     {
         public string BTNS_CODE { get; set; } = "";
@@ -95,12 +98,31 @@
             get { return new WebBTNS { BTNS = BTNS }; }
         }
 
+        /// <summary>The trimmed, non-blank codes of a ';'-separated list, each once, in the order first listed.</summary>
+        private static List<string> SplitCodes(string cCodes)
+        {
+            List<string> _Codes = new List<string>();
+            // Repeats are matched exactly after trimming; whether codes that differ only in case
+            // name the same set is left to the database.
+            HashSet<string> _Seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string _Part in cCodes.Split(';'))
+            {
+                string _Code = _Part.Trim();
+                // Skips the empty entry after a trailing ';' and entries that are only spaces.
+                if (_Code == "") continue;
+                if (!_Seen.Add(_Code)) continue;
+                _Codes.Add(_Code);
+            }
+            return _Codes;
+        }
+
         public void Process()
         {
             BTNS = new List<VContexts>();
-            // An empty BTNS_CODE still splits into one "" code, and a code listed twice adds its
-            // buttons twice.
-            foreach (string _Code in BTNS_CODE.Split(';'))
+            // Codes are trimmed, blank entries (an empty BTNS_CODE or the one after a trailing
+            // ';') are skipped, and a code listed twice is read once, so no set adds its buttons
+            // twice and no blank-coded rows slip in.
+            foreach (string _Code in SplitCodes(BTNS_CODE))
             {
                 // An empty BTN_CLASS_CODE makes "@p1 = ''" true, so every class matches; rows with
                 // an empty DATA_STATUS_CODE show in every data status.
